Moving a tree node up or down loses the user's selection when the selected item sits inside the branch being moved. If a child or grandchild of the moved node is selected, taking the branch out of its collection drops the selection onto some other node. Nothing restores it afterwards, because only the moved node's own selected state is remembered. Both MoveUp and MoveDown should leave the previously selected node selected, and the tree focused, after any move that takes that node along. Selecting the moved node itself must keep working as it does today.

Both extension methods begin the same way. They record `node.IsSelected` in `selected`, take the parent and the TreeView, and remove the node from its collection. They then reinsert it at a neighbouring index or into the parent's neighbouring sibling. After `EndUpdate` they do `tv.SelectedNode = node; tv.Select();` only when `selected` was true. The comment above the capture already gives the reason for capturing first: removal can change the tree's selection.

That reasoning covers only half the case. Removing a node from its collection removes its whole subtree. If the selected node is a descendant of the one being moved, the native tree loses its selected item, and the selection probably lands on whatever neighbour the control picks. Here `node.IsSelected` is false, so the restore step is skipped. The descendant is back in the tree, but it is no longer selected and the tree is not refocused.

Take a tree where parent P holds children A and B, and B has a child C that the user has selected. Calling `B.MoveUp()` gives index 1, so B is removed and reinserted at index 0. Today `selected` is false because only C was selected. After the move, C is probably no longer the SelectedNode and nothing sets it back. With the fix, the code captures C as the tree's selected node before removal. It sees that C lies inside B's branch, and after `EndUpdate` it sets `tv.SelectedNode` back to C and calls `tv.Select()`.

The same holds at the sibling-list edges. Suppose B is the last child of P, P has a next sibling Q, and C under B is selected. `B.MoveDown()` moves B to index 0 of Q. The subtree travels along, and C should come back selected even though it now sits under Q. A selected node outside the moved branch is not touched by the removal, so it needs no restoring. The new check gives false for it, and the method behaves as it does now, with no reselect and no focus change.

A branch test alone would not be enough, because the right node also has to be restored. Restoring `node` when a descendant was selected would move the highlight up to the moved node, which is still wrong. So the methods remember `tv.SelectedNode` itself and put that exact node back. When the selected node is the moved node, this is identical to the present behaviour: the same node is assigned and the tree is focused. Callers that move the selected node see no difference.

The ancestry test goes in one small private static helper shared by both methods. It walks `Parent` from the candidate upward and returns true if it meets the moved node. The walk is cheap because tree depth is small. It runs before removal, while the parent chain still describes the original position, though ancestry under the moved node does not change during the move anyway. `tv` now has to be read before `selected`, since the capture goes through the TreeView. A null `SelectedNode` gives false, so a tree with nothing selected stays as it is. The helper is private, so no caller-facing name changes.

One consequence deserves a mention. When a branch moves into a collapsed sibling, assigning a deep descendant as SelectedNode will probably make the native control expand ancestors to show it. The current code already accepts that when it reselects a moved node. The method-level comments stay accurate. I will widen the capture comment in MoveUp to say that the selected node may be the moved one or sit beneath it. The MoveDown comment will say the previously selected node keeps its highlight, rather than only the moved node.

A test should build a small tree in a TreeView, select a grandchild, and call MoveUp and MoveDown on its ancestor. It should do this in both the plain-swap case and the edge case that crosses into a neighbouring parent, then assert that SelectedNode is still the grandchild. A second case should select an unrelated node and check that it stays selected. A third should select the moved node itself and check the existing behaviour.

@@ -14,10 +14,12 @@
         public static void MoveUp(this System.Windows.Forms.TreeNode node)
         {
             // Captured before removal, since taking the node out of its collection can change the
-            // tree's selection.
-            bool selected = node.IsSelected;
+            // tree's selection. The selected node may be the moved node itself or any node beneath
+            // it, since the whole branch leaves the collection together.
+            System.Windows.Forms.TreeView tv = node.TreeView;
+            System.Windows.Forms.TreeNode selectedNode = tv.SelectedNode;
+            bool selected = IsInBranch(selectedNode, node);
             System.Windows.Forms.TreeNode parent = node.Parent;
-            System.Windows.Forms.TreeView tv = node.TreeView;
             tv.BeginUpdate();
             // Read before removal; RemoveAt then Insert at index - 1 swaps the node with its
             // previous sibling.
@@ -48,16 +50,17 @@
             tv.EndUpdate();
             if (selected)
             {
-                tv.SelectedNode = node;
+                tv.SelectedNode = selectedNode;
                 tv.Select();
             }
         }
 
         public static void MoveDown(this System.Windows.Forms.TreeNode node)
         {
-            bool selected = node.IsSelected;
+            System.Windows.Forms.TreeView tv = node.TreeView;
+            System.Windows.Forms.TreeNode selectedNode = tv.SelectedNode;
+            bool selected = IsInBranch(selectedNode, node);
             System.Windows.Forms.TreeNode parent = node.Parent;
-            System.Windows.Forms.TreeView tv = node.TreeView;
             tv.BeginUpdate();
             int index = node.Index;
 
@@ -85,13 +88,27 @@
                 }
             }
             tv.EndUpdate();
-            // Reselecting and focusing the tree keeps the moved node highlighted at its new
-            // position.
+            // Reselecting and focusing the tree keeps the previously selected node (the moved node
+            // or one beneath it) highlighted at its new position.
             if (selected)
             {
-                tv.SelectedNode = node;
+                tv.SelectedNode = selectedNode;
                 tv.Select();
             }
         }
+
+        // True when candidate is root itself or lies somewhere beneath it; such a node leaves the
+        // tree together with root while root is being moved.
+        private static bool IsInBranch(System.Windows.Forms.TreeNode candidate, System.Windows.Forms.TreeNode root)
+        {
+            for (System.Windows.Forms.TreeNode n = candidate; n != null; n = n.Parent)
+            {
+                if (n == root)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
